Filter lists built from a table column show each distinct value once, but say nothing about how many rows lie behind it. A user choosing a filter cannot tell whether an entry matches one row or hundreds.

Let a caller ask for each entry's caption to carry its row count in parentheses after the text, for example "Running (2)". The "(All)" entry, when present, should show the total number of rows in the source table, including rows that have no value. Counts must not influence the sort order. Callers that do not ask for counts must get exactly the list they get today.

SelectDistinctValues walks the source rows, skips those whose value is DBNull, and uses a HashSet named seen to let only the first row of each value through. The moment a repeated value arrives, seen.Add returns false and the loop moves on. So the method already visits every row that a count would need, and throws the information away: a set can say that a value has been met, not how often. That is the whole gap, and the place to close it is here, because a caller who wants counts would have to walk the same table a second time with the same grouping rules.

The grouping structure is the natural thing to change. A Dictionary from value to int does what the set does and keeps the tally as well. With the default comparer it treats two values as equal in the same cases as the HashSet, so strings that differ only in case stay separate entries, as now. I split the combined condition in two: a DBNull value is skipped first, then a value already in counts gets its number raised and the loop continues, and only a new value is added with a count of one and goes on to the caption handling. The first row of a value therefore still decides the caption.

Where to put the number is a real choice. A third column would keep the text clean, but the result is described as a table with Value and Caption for filter lists, and such a list most likely displays Caption only. Each caller would then have to compose the text alone. Putting the count into the caption makes the feature usable by just asking for it, and it leaves the shape of the table alone: two columns, with the raw value untouched in Value.

It has to be opt-in. The monitor's Windows UI fills cboStatus from a status table with Name and Caption, passing true for both includeAll and sort. That table probably holds one row per status, so counts there would be a row of ones and only noise. I keep the six-argument method with its exact signature and let it call a seven-argument form with showCounts set to false. An optional parameter would also compile for that call, but it would change the method's signature, and any assembly built against the old one would need rebuilding. The separate form avoids that for a few lines of documentation.

Sorting needs care. The values list is sorted by comparing the caption strings, and the rows are filled in from that list afterwards. If I appended the count when the caption first goes into values, the digits would take part in the comparison: two values that happen to share a caption would be ordered by the text of their counts, with "(10)" ahead of "(9)". Besides, the count is not final until the loop has finished. So values keeps the bare captions, and the count is only attached when a row is added to result. The order is then the same kind of order with or without counts.

The "(All)" row raises the question of what its number means. Adding up the per-value counts would leave out rows with a DBNull value, since those never enter the dictionary. But "(All)" is the entry that stands for no restriction, so I use source.Rows.Count. The consequence is that the entries may add up to less than the total, which is correct but could look like a mistake to the next reader, so a comment beside that row says so.

Take a source of four rows: two with value "run" and caption "Running", one with "err" and "Error", and one where both columns are DBNull. With includeAll and sort true, the present lines give the captions "(All)", "Error" and "Running". The six-argument call gives the same three after the change. Asking for counts gives "(All) (4)", "Error (1)" and "Running (2)", while the Value column holds DBNull, "err" and "run" in both cases. The one row not accounted for by 1 plus 2 is the one without a value.

An empty source is the other case worth working through. Today, with includeAll true, it yields the single row "(All)". With counts it yields "(All) (0)", which is honest and needs no special branch. Without includeAll both forms yield no rows at all. A row whose caption is DBNull falls back to the value's own text, and the count is simply appended to that text like any other.

Both places that add rows need the same decision about whether to append, so I put it in a small private helper, FormatCaption, which returns the caption unchanged when counts are off. That keeps the two Rows.Add calls parallel, and it makes the unchanged behaviour easy to verify: with showCounts false the very same string goes into the row.

A test should pin the four-row example in both forms, comparing captions, values and order. It should also cover the empty table, and two different values sharing one caption, where each must keep its own count instead of being merged, because the tally is keyed by value. A last check that asking for counts leaves exactly the Value and Caption columns would guard the table's shape for whoever binds to it.

@@ -52,19 +52,44 @@
         /// <param name="sort">True to sort the rows by caption.</param>
         public static DataTable SelectDistinctValues(string tableName, DataTable source, string valueColumn, string captionColumn, bool includeAll, bool sort)
         {
+            return SelectDistinctValues(tableName, source, valueColumn, captionColumn, includeAll, sort, false);
+        }
+
+        /// <summary>
+        /// Builds a table of the distinct values of a column, with columns Value and Caption, for filter lists,
+        /// and can show in each caption how many rows hold the value.
+        /// </summary>
+        /// <param name="tableName">The name of the new table.</param>
+        /// <param name="source">The table to read.</param>
+        /// <param name="valueColumn">The column holding the values.</param>
+        /// <param name="captionColumn">The column holding the text to show for each value.</param>
+        /// <param name="includeAll">True to start the table with an "(All)" row whose value is DBNull.</param>
+        /// <param name="sort">True to sort the rows by caption; counts do not affect the order.</param>
+        /// <param name="showCounts">True to append the number of source rows to each caption.</param>
+        public static DataTable SelectDistinctValues(string tableName, DataTable source, string valueColumn, string captionColumn, bool includeAll, bool sort, bool showCounts)
+        {
             DataTable result = new DataTable(tableName);
             result.Columns.Add("Value", source.Columns[valueColumn].DataType);
             result.Columns.Add("Caption", typeof(string));
 
             List<KeyValuePair<object, string>> values = new List<KeyValuePair<object, string>>();
-            HashSet<object> seen = new HashSet<object>();
+            Dictionary<object, int> counts = new Dictionary<object, int>();
             foreach (DataRow row in source.Rows)
             {
                 object value = row[valueColumn];
-                if ((value == DBNull.Value) || (seen.Add(value) == false))
+                if (value == DBNull.Value)
                 {
                     continue;
                 }
+
+                int count;
+                if (counts.TryGetValue(value, out count))
+                {
+                    counts[value] = count + 1;
+                    continue;
+                }
+
+                counts.Add(value, 1);
 
                 object caption = row[captionColumn];
                 values.Add(new KeyValuePair<object, string>(value, (caption == DBNull.Value) ? value.ToString() : caption.ToString()));
@@ -77,15 +102,33 @@
 
             if (includeAll)
             {
-                result.Rows.Add(DBNull.Value, "(All)");
+                // "(All)" stands for every row, so its count also covers the rows without a value
+                // and can be higher than the sum of the other counts.
+                result.Rows.Add(DBNull.Value, FormatCaption("(All)", source.Rows.Count, showCounts));
             }
 
             foreach (KeyValuePair<object, string> value in values)
             {
-                result.Rows.Add(value.Key, value.Value);
+                result.Rows.Add(value.Key, FormatCaption(value.Value, counts[value.Key], showCounts));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text to show for an entry of a filter list.
+        /// </summary>
+        /// <param name="caption">The caption of the entry.</param>
+        /// <param name="count">The number of source rows behind the entry.</param>
+        /// <param name="showCount">True to append the count to the caption.</param>
+        private static string FormatCaption(string caption, int count, bool showCount)
+        {
+            if (showCount == false)
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1})", caption, count);
+        }
     }
 }
